The lobby's room window is driven by four hand-copied branches per room button, both in the gaze handling and in the code that fills the buttons. Worse, whether an arrow or room button is lit is only decided when gaze first lands on it. After scrolling to the last window the down arrow stays lit. When a refreshed list arrives, a gazed room that is now full stays lit, and a dark arrow stays dark even though it can now scroll. The room window should be handled in one generic way, and the gazed button's highlight should always match what pressing it would do.

The lobby shows up to four rooms at a time, starting at index `_roomListOffset`, with an up and a down arrow to scroll. The gaze handling in `Update` has one branch per named collider. It sets `_currentButtonScript` the first time gaze lands on a button and calls `Highlight` right then, and only then. For the arrows and the room buttons, that first frame is also the only moment the code decides whether the button should light at all. The down arrow lights if `roomList` is non-null and `_roomListOffset + 4 < roomList.Length`. The up arrow lights if `_roomListOffset > 0`. A room button lights only if its room's `connectedPlayers` is below `maxPlayers`.

The confirm actions, by contrast, re-check their conditions on every frame. That makes the highlight and the action disagree. Take five rooms at offset 0 with gaze on the down arrow: 0+4 < 5, so it lights. On confirm the offset becomes 1 and `ShowRooms` relabels the buttons. Gaze has not moved, so `_currentButtonScript` is still set and nothing touches the highlight. The arrow stays lit although 1+4 < 5 is now false and a second confirm does nothing. The comment above that branch even says the decision is made when gaze enters.

The same gap shows up when a refreshed list arrives. The top of `Update` calls `ShowRooms` as soon as the new list is there, and the refresh may have been clicked a moment ago with gaze since moved elsewhere. Suppose the user now looks at RoomButton1, which shows "Arena (2/4)" and is lit, and the new list puts a full "Arena (4/4)" in that slot. The join is correctly refused, because the branch re-reads `connectedPlayers` each frame, but the button stays lit. The reverse case is also possible: a down arrow gazed while four rooms were listed stays dark after a list of six arrives, yet confirming it scrolls.

The second weakness is structural. There are four nearly identical `RoomButton1` to `RoomButton4` branches that differ only in the button field and the `+ 1`, `+ 2`, `+ 3` index. `ShowRooms` repeats the same pattern with an `i == 0 … i == 3` ladder and a `break` after the fourth button. Any fix to the highlight logic would have to be written four times over. So I am rewriting the room window around the slot index instead of patching each copy.

The core of the new design is an array of the four room GameObjects, built in `Start` from `roomButton1` to `roomButton4`. The room buttons are already assigned right after `AddComponent` and before the first frame, so they are set by the time `Start` runs. Alongside it go a `VisibleRoomCount` of 4 and a static array of the collider names "RoomButton1" to "RoomButton4". Slot i always shows room `_roomListOffset + i`.

The gaze code maps the hit collider's name to a slot, keeping the existing name-based matching rather than switching to object identity. It then runs one branch that reads the room through a small lookup. That lookup returns null when the list is missing or the index runs past its end, where the old code would have indexed out of range. The public fields and the collider names stay exactly as they are, so the scene setup that creates "RoomButton1" and assigns `roomButton1` needs no change.

For the highlight, I keep a `_currentButtonLit` flag beside `_currentButtonScript`. The arrows and room buttons can legitimately be stored without being lit: the arrows already work that way, since their script is kept even when dark. All selection goes through one helper that stores the script and lights it when asked. A second helper calls `Highlight` or `UnHighlight` only when the lit state actually changes. That way re-evaluating a button never calls `Highlight` twice in a row. Nothing shows that `Button.Highlight` is safe to repeat, so I should not assume it. Dropping the current button still calls `UnHighlight` unconditionally, as both drop sites do today, and then clears the flag. That keeps the one call pattern the old code already relied on, namely `UnHighlight` on a dark arrow.

The natural place to re-evaluate is the end of `ShowRooms`. It is the only place the window changes: a scroll from either arrow and a newly arrived list both go through it. There, if the gazed button is the down or up arrow, its lit state is set from the same scroll tests the confirm actions use, now shared as `CanScrollDown` and `CanScrollUp`. If it is one of the room buttons, it lights only when its slot holds a room below `maxPlayers`.

I considered re-evaluating every frame inside each branch instead. That would scatter the conditions through the gaze code again, and it does work on every frame for something that only changes when the window changes. Tying it to `ShowRooms` keeps one decision point.

With the new lines, the five-room example goes like this. Gaze enters the down arrow at offset 0 and it lights, because 0+4 < 5. Confirm moves the offset to 1, and `ShowRooms` shows rooms 1 to 4. The re-evaluation then finds 1+4 < 5 false and calls `UnHighlight` once. In the refresh example, RoomButton1 is gazed and lit and the new slot-0 room has 4 of 4 players, so the re-evaluation darkens it. The script stays stored, unlit. If a later list makes that room joinable again while gaze stays, it lights again. A room button hidden by a shorter list resolves to no room and is darkened the same way. The next frame's raycast no longer hits it, so the usual drop path clears it.

`ShowRooms` itself becomes a loop over slots. It stops at whichever comes first, `VisibleRoomCount` or the end of the list counted from the offset, and it labels each button "name (players/max)" exactly as before. With two rooms it shows the first two buttons, the same as today. With six rooms at offset 2 it shows rooms 2 to 5. The old loop compared `i` with `roomCount` rather than with the rooms left after the offset. That only worked because scrolling never leaves fewer than four rooms after the offset, so the new bound is equivalent for every reachable state. Hiding all buttons first moves into a small helper shared with `Start`.

Edge cases need care. A full room gazed from the start still never gets stored, because its branch condition fails, exactly as now. A full room can only end up stored-but-dark through the refresh path, and that is harmless: every later frame the branch condition fails again and the button stays dark until the room frees up. The debug-mode `OnGUI` list is untouched, as are the create, refresh and help actions. Those buttons now light through the same helper but behave the same. The comments on the down arrow, the room branch and `ShowRooms` describe entry-time highlighting and the `break`, and they need rewording to match.

A test should pin down several cases. With five rooms, confirming the gazed down arrow at offset 0 leaves the arrow dark at offset 1. With four rooms and a dark gazed down arrow, a six-room list makes it light. A refresh that turns the gazed slot's room full darkens that button and blocks joining. RoomButton3 joins the room at offset plus 2. A two-room list shows exactly two buttons with the same "name (players/max)" labels as before.

@@ -30,15 +30,31 @@
 	/// removed when gaze moves off.
 	/// </summary>
 	private Button _currentButtonScript;
+	/// <summary>
+	/// Whether _currentButtonScript is lit; arrows and room buttons can be stored while dark, and
+	/// this keeps Highlight from being called twice in a row.
+	/// </summary>
+	private bool _currentButtonLit = false;
+	
+	/// <summary>
+	/// Number of room buttons in the window, and so the number of rooms shown at once.
+	/// </summary>
+	private const int VisibleRoomCount = 4;
+	/// <summary>
+	/// Collider names of the room buttons in window order; slot i shows room offset+i.
+	/// </summary>
+	private static readonly string[] RoomButtonNames = { "RoomButton1", "RoomButton2", "RoomButton3", "RoomButton4" };
+	/// <summary>
+	/// roomButton1 to roomButton4 in window order, filled in Start.
+	/// </summary>
+	private GameObject[] _roomButtons;
 	
 	void Start()
 	{
+		_roomButtons = new GameObject[] { roomButton1, roomButton2, roomButton3, roomButton4 };
 		// Room buttons stay hidden until a room list arrives and ShowRooms reveals one for each
 		// room.
-		roomButton1.SetActive(false);
-		roomButton2.SetActive(false);
-		roomButton3.SetActive(false);
-		roomButton4.SetActive(false);
+		HideRoomButtons();
 		Hud.isCrossHairOn = true;
 	}
 	
@@ -112,13 +128,12 @@
 				// Moving from one button to another object first removes the old highlight, so at
 				// most one button is highlighted.
 				if(_currentButtonScript != null && _currentButtonScript.gameObject != hit.collider.gameObject) {
-					_currentButtonScript.UnHighlight();
-					_currentButtonScript = null;
+					ClearCurrentButton();
 				}
+				int roomSlot = RoomSlotForName(hit.collider.gameObject.name);
 				if(hit.collider.gameObject.name == "CreateRoomButton") {
 					if(_currentButtonScript == null) {
-						_currentButtonScript = (Button) createRoomButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
+						SelectButton(createRoomButton, true);
 					}
 					// GetButtonUp fires on release, so holding the button triggers the action only
 					// once.
@@ -127,8 +142,7 @@
 					}
 				} else if(hit.collider.gameObject.name == "RefreshRoomButton") {
 					if(_currentButtonScript == null) {
-						_currentButtonScript = (Button) refreshRoomsButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
+						SelectButton(refreshRoomsButton, true);
 					}
 					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
 						_roomListUpdated = false;
@@ -138,123 +152,167 @@
 					}
 				} else if(hit.collider.gameObject.name == "BottomArrowButton") {
 					if(_currentButtonScript == null) {
-						_currentButtonScript = (Button) downArrowButton.GetComponent(typeof(Button));
-						// The script is stored even when scrolling is impossible, so whether it
-						// lights up is decided when gaze enters the button. With 6 rooms, offset 2
-						// gives 2+4=6, which is not below 6, so the last window shows rooms 2 to 5
-						// and the arrow stays dark.
-						if(UnityMasterServer.Instance.roomList != null && _roomListOffset + 4 < UnityMasterServer.Instance.roomList.Length) {
-							_currentButtonScript.Highlight();
-						}
-					}
-					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection")) && UnityMasterServer.Instance.roomList != null && _roomListOffset + 4 < UnityMasterServer.Instance.roomList.Length) {
+						// The script is stored even when scrolling is impossible, and ShowRooms
+						// lights or darkens it whenever the window changes while gaze stays. With
+						// 6 rooms, offset 2 gives 2+4=6, which is not below 6, so the last window
+						// shows rooms 2 to 5 and the arrow stays dark.
+						SelectButton(downArrowButton, CanScrollDown());
+					}
+					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection")) && CanScrollDown()) {
 						_roomListOffset++;
 						ShowRooms();
 					}
 				} else if(hit.collider.gameObject.name == "TopArrowButton") {
 					if(_currentButtonScript == null) {
-						_currentButtonScript = (Button) upArrowButton.GetComponent(typeof(Button));
 						// The up arrow lights only when earlier rooms exist, that is, when the
 						// offset is above 0.
-						if(_roomListOffset > 0) {
-							_currentButtonScript.Highlight();
-						}
-					}
-					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))&& _roomListOffset > 0) {
+						SelectButton(upArrowButton, CanScrollUp());
+					}
+					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection")) && CanScrollUp()) {
 						_roomListOffset--;
 						ShowRooms();
 					}
 				} else if(hit.collider.gameObject.name == "HelpButton") {
 					if(_currentButtonScript == null) {
-						_currentButtonScript = (Button) helpButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
+						SelectButton(helpButton, true);
 					}
 					if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
 					
 					}
-				} else if(hit.collider.gameObject.name == "RoomButton1") {
-					// Rooms at or above maxPlayers are neither highlighted nor joinable;
-					// RoomButton2 to RoomButton4 use the offset plus 1 to 3.
-					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset].connectedPlayers < UnityMasterServer.Instance.maxPlayers) {
+				} else if(roomSlot >= 0) {
+					// Rooms at or above maxPlayers are neither highlighted nor joinable; slot i
+					// shows room offset+i.
+					HostData room = RoomInSlot(roomSlot);
+					if(room != null && room.connectedPlayers < UnityMasterServer.Instance.maxPlayers) {
 						if(_currentButtonScript == null) {
-							_currentButtonScript = (Button) roomButton1.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
+							SelectButton(_roomButtons[roomSlot], true);
 						}
 						if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
-							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset]);
-						}
-					}
-				} else if(hit.collider.gameObject.name == "RoomButton2") {
-					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset + 1].connectedPlayers < UnityMasterServer.Instance.maxPlayers) {
-						if(_currentButtonScript == null) {
-							_currentButtonScript = (Button) roomButton2.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
-						if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
-							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset + 1]);
-						}
-					}
-				} else if(hit.collider.gameObject.name == "RoomButton3") {
-					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset + 2].connectedPlayers < UnityMasterServer.Instance.maxPlayers) {
-						if(_currentButtonScript == null) {
-							_currentButtonScript = (Button) roomButton3.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
-						if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
-							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset + 2]);
-						}
-					}
-				} else if(hit.collider.gameObject.name == "RoomButton4") {
-					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset + 3].connectedPlayers < UnityMasterServer.Instance.maxPlayers) {
-						if(_currentButtonScript == null) {
-							_currentButtonScript = (Button) roomButton4.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
-						if(!UnityMasterServer.Instance.debug && (Input.GetButtonUp("ConfirmSelection"))) {
-							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset + 3]);
+							UnityMasterServer.Instance.ConnectToRoom(room);
 						}
 					}
 				}
 			}
 		} else if(_currentButtonScript != null) {
 			// Looking at nothing drops the highlight.
+			ClearCurrentButton();
+		}
+	}
+	
+	/// <summary>
+	/// Labels the button in slot i with room offset+i as "name (players/max)", for example "Arena
+	/// (2/4)". The loop stops after the last room or the last button, whichever comes first.
+	/// </summary>
+	private void ShowRooms()
+	{
+		int roomCount = UnityMasterServer.Instance.roomList.Length;
+		
+		// Hiding all buttons first clears buttons left visible by a longer earlier list.
+		HideRoomButtons();
+		
+		for(int slot = 0; slot < VisibleRoomCount && _roomListOffset + slot < roomCount; slot++) {
+			HostData room = UnityMasterServer.Instance.roomList[_roomListOffset + slot];
+			_roomButtons[slot].SetActive(true);
+			TextButton button = (TextButton) _roomButtons[slot].GetComponent(typeof(TextButton));
+			button.SetText(room.gameName + " (" + room.connectedPlayers + "/" + UnityMasterServer.Instance.maxPlayers + ")");
+		}
+		
+		// Scrolling or a new list can change what the gazed button stands for.
+		RefreshCurrentHighlight();
+	}
+	
+	private void HideRoomButtons()
+	{
+		for(int i = 0; i < _roomButtons.Length; i++) {
+			_roomButtons[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the window slot of the room button with the given collider name ("RoomButton1" is
+	/// slot 0), or -1 if the name is not a room button.
+	/// </summary>
+	private int RoomSlotForName(string buttonName)
+	{
+		for(int i = 0; i < RoomButtonNames.Length; i++) {
+			if(buttonName == RoomButtonNames[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the room shown in the given slot, or null when the slot is past the end of the list.
+	/// </summary>
+	private HostData RoomInSlot(int slot)
+	{
+		HostData[] rooms = UnityMasterServer.Instance.roomList;
+		int index = _roomListOffset + slot;
+		if(rooms == null || index >= rooms.Length) {
+			return null;
+		}
+		return rooms[index];
+	}
+	
+	private bool CanScrollDown()
+	{
+		return UnityMasterServer.Instance.roomList != null && _roomListOffset + VisibleRoomCount < UnityMasterServer.Instance.roomList.Length;
+	}
+	
+	private bool CanScrollUp()
+	{
+		return _roomListOffset > 0;
+	}
+	
+	/// <summary>
+	/// Stores the gazed button and lights it if lit is true.
+	/// </summary>
+	private void SelectButton(GameObject buttonObject, bool lit)
+	{
+		_currentButtonScript = (Button) buttonObject.GetComponent(typeof(Button));
+		_currentButtonLit = false;
+		SetCurrentLit(lit);
+	}
+	
+	private void SetCurrentLit(bool lit)
+	{
+		if(lit && !_currentButtonLit) {
+			_currentButtonScript.Highlight();
+		} else if(!lit && _currentButtonLit) {
 			_currentButtonScript.UnHighlight();
-			_currentButtonScript = null;
-		}
-	}
-	
-	/// <summary>
-	/// Labels button i with room offset+i as "name (players/max)", for example "Arena (2/4)". The
-	/// break after the fourth button ends the loop for longer lists.
-	/// </summary>
-	private void ShowRooms()
-	{
-		int roomCount = UnityMasterServer.Instance.roomList.Length;
-		
-		// Hiding all four first clears buttons left visible by a longer earlier list.
-		roomButton1.SetActive(false);
-		roomButton2.SetActive(false);
-		roomButton3.SetActive(false);
-		roomButton4.SetActive(false);
-		
-		for(int i = 0; i < roomCount; i++) {
-			if(i == 0) {
-				roomButton1.SetActive(true);
-				TextButton button = (TextButton) roomButton1.GetComponent(typeof(TextButton));
-				button.SetText(UnityMasterServer.Instance.roomList[_roomListOffset].gameName + " (" + UnityMasterServer.Instance.roomList[_roomListOffset].connectedPlayers + "/" + UnityMasterServer.Instance.maxPlayers + ")");
-			} else if(i == 1) {
-				roomButton2.SetActive(true);
-				TextButton button = (TextButton) roomButton2.GetComponent(typeof(TextButton));
-				button.SetText(UnityMasterServer.Instance.roomList[_roomListOffset + 1].gameName + " (" + UnityMasterServer.Instance.roomList[_roomListOffset + 1].connectedPlayers + "/" + UnityMasterServer.Instance.maxPlayers + ")");
-			} else if(i == 2) {
-				roomButton3.SetActive(true);
-				TextButton button = (TextButton) roomButton3.GetComponent(typeof(TextButton));
-				button.SetText(UnityMasterServer.Instance.roomList[_roomListOffset + 2].gameName + " (" + UnityMasterServer.Instance.roomList[_roomListOffset + 2].connectedPlayers + "/" + UnityMasterServer.Instance.maxPlayers + ")");
-			} else if(i == 3) {
-				roomButton4.SetActive(true);
-				TextButton button = (TextButton) roomButton4.GetComponent(typeof(TextButton));
-				button.SetText(UnityMasterServer.Instance.roomList[_roomListOffset + 3].gameName + " (" + UnityMasterServer.Instance.roomList[_roomListOffset + 3].connectedPlayers + "/" + UnityMasterServer.Instance.maxPlayers + ")");
-				break;
+		}
+		_currentButtonLit = lit;
+	}
+	
+	private void ClearCurrentButton()
+	{
+		_currentButtonScript.UnHighlight();
+		_currentButtonScript = null;
+		_currentButtonLit = false;
+	}
+	
+	/// <summary>
+	/// Brings the gazed button's highlight in line with the window after it changes: an arrow lights
+	/// only while it can scroll, and a room button only while it shows a joinable room.
+	/// </summary>
+	private void RefreshCurrentHighlight()
+	{
+		if(_currentButtonScript == null) {
+			return;
+		}
+		GameObject current = _currentButtonScript.gameObject;
+		if(current == downArrowButton) {
+			SetCurrentLit(CanScrollDown());
+		} else if(current == upArrowButton) {
+			SetCurrentLit(CanScrollUp());
+		} else {
+			for(int slot = 0; slot < _roomButtons.Length; slot++) {
+				if(current == _roomButtons[slot]) {
+					HostData room = RoomInSlot(slot);
+					SetCurrentLit(room != null && room.connectedPlayers < UnityMasterServer.Instance.maxPlayers);
+					break;
+				}
 			}
 		}
 	}
